Tar headers written by WriteEntry carry only the numeric owner and group. The header's name fields for them are never filled in, so a tool that lists or maps ownership by name has only the numbers. Let callers optionally supply an owner name and a group name. Reject any that would not fit with its terminator. Entries written without names must stay exactly as they are.

WriteEntry takes owner and group as uint values that default to 0, and there is no way to give the matching names. The header carries the "ustar  " marker at offset 257, and that layout reserves two 32-byte text fields shortly after it, one for the owner name at 265 and one for the group name at 297. Nothing around the marker fills them. A reader that prefers names to numbers, as tar listings usually do, therefore has only the ids to go on.

The smallest fitting step is two more optional parameters at the end of WriteEntry. I make them byte spans, as fileMode already is, so a caller can pass "root"u8 and no question arises about how text should be encoded. An automatic name for id 0 would be less to type, but it would alter the header bytes of every entry written today, and an archive's bytes can matter when it is hashed or signed. An empty default avoids that. The feed code calls WriteEntry with four positional arguments for the signature, DESCRIPTION and APKINDEX entries, so those calls still compile and leave both names empty.

The limit needs care. Each field is 32 bytes, and I want a zero byte to end the text, so the longest accepted name is 31 bytes. A 31-byte owner name fills offsets 265 through 295 and leaves 296 as the terminator; a 32-byte one would run right up to the group field at 297, so it throws an ArgumentException. Cutting it short silently would record a different owner, which is worse than refusing. The checks sit beside the existing file name check, ahead of any header work, and use the same exception type and wording pattern.

The position of the copy matters too. The checksum covers all 512 bytes, so the names have to be in place before the sum is taken. Writing them directly after the marker, ahead of the checksum variable, does that. Passing "root"u8 for both puts 114, 111, 111, 116 at offsets 265 to 268 and again at 297 to 300, which raises the sum by 904 compared with the same header without names. With the present signature that call cannot be expressed at all. A call that omits both names copies zero bytes twice, so header and checksum come out as before.

A test should compare a header written without names against the present bytes, using a fixed timestamp. It should then check both fields and the checksum for "root", accept a 31-byte name with a zero byte after it, and expect the exception at 32 bytes for owner and group separately. It is also worth passing a group name alone, to show that the owner field stays zeroed and the group text still lands at 297.

@@ -13,12 +13,32 @@
 {
     private static ReadOnlySpan<byte> DefaultFileMode => "644"u8;
 
-    public static void WriteEntry(Stream stream, string name, long fileSize, DateTime timestamp, ReadOnlySpan<byte> fileMode = default, uint owner = 0, uint group = 0)
+    /// <summary>
+    /// Writes the header block of one entry. <paramref name="ownerName"/> and
+    /// <paramref name="groupName"/> are stored next to the numeric ids; when left empty, their
+    /// fields stay zeroed.
+    /// </summary>
+    public static void WriteEntry(
+        Stream stream,
+        string name,
+        long fileSize,
+        DateTime timestamp,
+        ReadOnlySpan<byte> fileMode = default,
+        uint owner = 0,
+        uint group = 0,
+        ReadOnlySpan<byte> ownerName = default,
+        ReadOnlySpan<byte> groupName = default)
     {
         // The name field is the first 100 bytes of the header; ASCII encoding gives one byte per
         // character, so a character count is enough for the check.
         if (name.Length > 100)
             throw new ArgumentException("File name cannot exceed 100 characters.");
+
+        // The owner and group name fields are 32 bytes each, and the last byte must stay zero.
+        if (ownerName.Length > 31)
+            throw new ArgumentException("Owner name cannot exceed 31 bytes.");
+        if (groupName.Length > 31)
+            throw new ArgumentException("Group name cannot exceed 31 bytes.");
 
         if (fileMode.IsEmpty)
             fileMode = DefaultFileMode;
@@ -43,6 +63,11 @@
         span.Slice(148, 8).Fill((byte)' ');
         span[156] = (byte)'0';
         "ustar  "u8.CopyTo(span.Slice(257));
+
+        // The block starts out cleared, so whatever follows each name is already zero. Both must
+        // be in place before the checksum is taken.
+        ownerName.CopyTo(span.Slice(265, 32));
+        groupName.CopyTo(span.Slice(297, 32));
 
         // The sum of all 512 bytes is at most 130560, which fits in 6 octal digits.
         uint checksum = 0;
